Give the user feedback on a confirmed renewal in the catalogue deviation bar. Today the bar goes straight back to the "Erneuern…" button once Ja is clicked, even while the renewal is still running, so it can be started a second time. If the same deviation remains afterwards, nothing says so.

While a renewal runs, the bar should show that in place of the button and accept no further start. If it ends normally and the same deviation remains, a note should say so until the next attempt or until the deviation changes. Callers should be able to replace both German default texts.

The bar has two states for its action row at present: the open question and the Erneuern button. `_frage` alone selects between them. Nothing represents the time between the confirmation and the end of the renewal, although `Bestaetigt` awaits `Erneuern.InvokeAsync()` and that can take a while.

The gap follows from the order in `Bestaetigt`. It sets `_frage` to false, asks `Sperrgrund`, and then awaits the callback. Blazor renders a component once when its event handler yields at the first incomplete await, and again when the handler completes. At that first render `_frage` is already false, so the user sees the Erneuern button as if nothing had been started.

Take a renewal that needs ten seconds, with `Sperrgrund` returning null. Under the present lines, `_frage` is false and `_sperre` is null after the click on Ja, and the button is back during those ten seconds. A click on it runs `Gefragt`, which sets `_frage` to true, and a second Ja invokes `Erneuern` while the first call is still pending. With the new lines, `_laeuft` is true during the same ten seconds, the row reads "Wird erneuert…", and `Gefragt` returns at once if a late click still reaches it.

The simplest alternative is to leave this to the callers through `Gesperrt`. However, `Gesperrt` hides the whole action part, so the user would see no progress at all, and each caller would have to repeat the bookkeeping. The bar is opened in both `StromganglinieDialog` and `WaermepumpenDialog`, so a solution inside the component serves both without any work there. The component awaits the callback itself and therefore knows exactly when the run starts and ends.

I also considered keeping the question open until the callback returns. That would leave Ja clickable during the run, which is the very thing to prevent, and it would show a question that has already been answered. A third state with its own line says what is happening and offers nothing to click.

A double click on Ja needs its own guard. The second click can be dispatched from the old rendering before the browser has received the new one. I let `Bestaetigt` return when `_frage` is false. The first click closes the question before anything else happens, so the second one finds it closed, whether the first renewal is still running or has already finished. A late Ja after the deviation has disappeared is ignored for the same reason, because `OnParametersSet` closes the question in that case.

The end of the run has to be handled in a `finally`, because the callback may throw. Resetting `_laeuft` alone is not enough there. `ComponentBase` does not render again after a handler that fails or is cancelled asynchronously, so the line "Wird erneuert…" could stay on screen although the field is already false. I therefore call `StateHasChanged()` in the `finally` as well. The exception itself still propagates to where it goes today, and after a success the extra render request is harmless.

The second half of the need is the outcome. If the renewal succeeds, the deviation normally disappears. If it does not, the user lands at the same button with no hint that anything ran. A note is useful there, but it must not claim something about a different deviation, for instance after the dialog has moved on to other data.

To recognise the same deviation I remember the text of the confirmed question. `FrageText` is built from `SatzName` and the display names, so it changes as soon as either of them changes. I prefer this to comparing `Abweichung` by reference, because a caller probably creates a fresh object after each check, and then the reference would differ although the finding is the same. If a renewal fixes only some of the names, the text differs and the note stays away, which is right because something did change.

As an example, let `SatzName` be "Geräte" and the display names A and B, and let the renewal finish with both names still deviating. Under the present lines `_frage` is false and `_sperre` is null, so only the button is there. Under the new lines `_erneuert` holds the confirmed question text and "Die Abweichung besteht nach dem Erneuern weiter." stands above the button. If only B remains afterwards, `FrageText` no longer equals the remembered text and no note appears.

The comparison has to happen in two places. When the callback finishes asynchronously, the caller has usually passed its new `Abweichung` before the await returns, so `Bestaetigt` must check before it remembers anything. Otherwise it would store a text for a deviation that is already gone, and the note would surface if that deviation came back later. When the callback finishes synchronously, the parameters are still the old ones at that moment, and `OnParametersSet` clears `_erneuert` as soon as the new ones arrive. Both go through `BestehtWeiter`, so the rule exists only once.

The note can share the paragraph that shows the block reason. `Gefragt` clears `_erneuert` before it asks `Sperrgrund`, and a renewal only starts from an opened question, so a reason and a note from an earlier attempt do not compete. The paragraph keeps its sequence numbers 7 to 10, its role and its class for a reason, and only gets a different class for the note. The progress line uses the numbers 36 to 39. That is safe because it never appears in the same rendering as the question or the button. It has the role `status` so that screen readers can announce it.

Both texts become parameters with German defaults, in the same way as `JaText` and `NeinText`, so existing callers compile and run without passing anything. `Gesperrt` keeps its meaning and hides the progress line and the note together with the rest of the action part. One limit remains: a callback that does all its work synchronously never yields, so the progress line cannot be drawn in between. Forcing a yield before the call would change when callers see their callback run, and I leave that alone.

A test should bind `Erneuern` to a `TaskCompletionSource`, confirm, and check that the progress line is there, that the Erneuern button is not, and that the callback ran exactly once. Completing the task with an unchanged `Abweichung` should bring back the button with the note, and the next click on Erneuern should remove the note. Completing it with `Weicht` false should leave no bar, and the same deviation returning later should show no note. A failing task should bring back the button without the note and still surface the exception. A `Sperrgrund` that returns "x" at the confirmation should show "x" and never the progress line.

@@ -1,11 +1,13 @@
 /*
  * Shows a status line with Abweichung.Hinweis whenever the Abweichung reports Weicht, and nothing
  * otherwise. When an Erneuern callback is bound and Gesperrt is false, it adds either an
- * "Erneuern…" button or a yes/no question. Two fields keep this state between renders: _frage
- * marks the open question, and _sperre holds the last reason returned by Sperrgrund. The button
- * calls Gefragt, which checks Sperrgrund before opening the question. The yes button calls
- * Bestaetigt, which checks Sperrgrund again before invoking Erneuern, so a reason arising after
- * the question opened still blocks.
+ * "Erneuern…" button, a yes/no question or, while a renewal runs, a progress line. Four fields
+ * keep this state between renders: _frage marks the open question, _sperre holds the last reason
+ * returned by Sperrgrund, _laeuft marks a running renewal, and _erneuert holds the question text
+ * of a renewal that ended without removing the deviation. The button calls Gefragt, which checks
+ * Sperrgrund before opening the question. The yes button calls Bestaetigt, which checks
+ * Sperrgrund again before invoking Erneuern, so a reason arising after the question opened still
+ * blocks. No second renewal can be started before the first one has ended.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,17 @@
     /// cleared in OnParametersSet.
     /// </summary>
     private string? _sperre;
+    /// <summary>
+    /// True from the confirmation until the Erneuern callback has ended, successfully or not; the
+    /// progress line replaces the button for that time.
+    /// </summary>
+    private bool _laeuft;
+    /// <summary>
+    /// Question text of the last renewal that ended normally while the same deviation remained;
+    /// null when there is nothing to report. Cleared by the next click on Erneuern and as soon as
+    /// the deviation changes or disappears.
+    /// </summary>
+    private string? _erneuert;
 
     /// <summary>Der Befund zum Datenträger und zum Mandanten.</summary>
     [Parameter] public Katalogabweichung Abweichung { get; set; } = null!;
@@ -57,6 +70,18 @@
 
     /// <summary>Die Bezeichnung der Ablehnung im Fragetext; Vorgabe "Nein".</summary>
     [Parameter] public string NeinText { get; set; } = "Nein";
+
+    /// <summary>
+    /// Die Zeile, die während des Erneuerns anstelle des Knopfes steht;
+    /// Vorgabe "Wird erneuert…".
+    /// </summary>
+    [Parameter] public string LaeuftText { get; set; } = "Wird erneuert…";
+
+    /// <summary>
+    /// Der Hinweis, wenn dieselbe Abweichung nach dem Erneuern noch besteht;
+    /// Vorgabe "Die Abweichung besteht nach dem Erneuern weiter.".
+    /// </summary>
+    [Parameter] public string WeiterhinText { get; set; } = "Die Abweichung besteht nach dem Erneuern weiter.";
 
     /// <summary>
     /// Passes SatzName and the display names joined with ", " as the two format arguments; for
@@ -82,21 +107,34 @@
         builder.CloseElement();
 
         // Without a bound callback, or while Gesperrt is set, the whole action part is hidden,
-        // including any stored reason.
+        // including any stored reason, the progress line and the note on a remaining deviation.
         if (Erneuern.HasDelegate && !Gesperrt)
         {
-            if (_sperre is not null)
+            // One paragraph serves both notes; a reason takes precedence over the remaining
+            // deviation.
+            string? notiz = _sperre ?? (_erneuert is null ? null : WeiterhinText);
+            if (notiz is not null)
             {
                 builder.OpenElement(7, "p");
-                builder.AddAttribute(8, "class", "epos-leisezeile epos-katalogabweichung-sperre");
+                builder.AddAttribute(8, "class", _sperre is not null
+                    ? "epos-leisezeile epos-katalogabweichung-sperre"
+                    : "epos-leisezeile epos-katalogabweichung-weiterhin");
                 builder.AddAttribute(9, "role", "note");
-                builder.AddContent(10, _sperre);
-                builder.CloseElement();
-            }
-
-            // The question and the Erneuern button are mutually exclusive; _frage selects which
-            // one appears.
-            if (_frage)
+                builder.AddContent(10, notiz);
+                builder.CloseElement();
+            }
+
+            // The progress line, the question and the Erneuern button are mutually exclusive;
+            // _laeuft and _frage select which one appears.
+            if (_laeuft)
+            {
+                builder.OpenElement(36, "p");
+                builder.AddAttribute(37, "class", "epos-leisezeile epos-katalogabweichung-laeuft");
+                builder.AddAttribute(38, "role", "status");
+                builder.AddContent(39, LaeuftText);
+                builder.CloseElement();
+            }
+            else if (_frage)
             {
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "epos-leiste epos-katalogabweichung-frage");
@@ -149,10 +187,16 @@
         // Sperrgrund is called only while a reason is displayed; once it returns null the note is
         // removed, but a changed non-null reason keeps the old text until the next click.
         if (_sperre is not null && Sperrgrund?.Invoke() is null) _sperre = null;
+        // The note on a remaining deviation is only true for the deviation that was renewed.
+        if (_erneuert is not null && !BestehtWeiter(_erneuert)) _erneuert = null;
     }
 
     private void Gefragt()
     {
+        // A late click from an older rendering must not open a question during a renewal.
+        if (_laeuft) return;
+        // A new attempt begins, so the outcome of the previous one is no longer shown.
+        _erneuert = null;
         // Example: Sperrgrund returns "x", so _sperre becomes "x", _frage stays false and only the
         // note appears; with no Sperrgrund at all the question opens.
         _sperre = Sperrgrund?.Invoke();
@@ -161,12 +205,38 @@
 
     private async Task Bestaetigt()
     {
-        // Closing first means the row returns to the Erneuern button whether or not the renewal
-        // goes ahead.
+        // Only an open question can be confirmed; the second click of a double click on Ja finds
+        // it closed and does nothing.
+        if (!_frage) return;
+        // Closing first means the row returns to the Erneuern button when a reason blocks, and
+        // shows the progress line when the renewal goes ahead.
         _frage = false;
         _sperre = Sperrgrund?.Invoke();
         if (_sperre is not null) return;
+
         // Runs only when Sperrgrund reports no reason at the moment of confirmation.
-        await Erneuern.InvokeAsync();
-    }
+        string frage = FrageText;
+        _laeuft = true;
+        try
+        {
+            await Erneuern.InvokeAsync();
+            // The caller may have passed a new Abweichung by now; if it does so only later,
+            // OnParametersSet clears the field again.
+            if (BestehtWeiter(frage)) _erneuert = frage;
+        }
+        finally
+        {
+            _laeuft = false;
+            // ComponentBase does not render again after a failed or cancelled handler, which
+            // would leave the progress line standing.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while there is a deviation whose question text equals the given one, that is, the
+    /// same SatzName with the same display names.
+    /// </summary>
+    private bool BestehtWeiter(string frage) =>
+        Abweichung is { Weicht: true } && frage == FrageText;
 }
